A map section whose bundle download failed once can never be brought up by the synchronous creation path, even if the bundle has since arrived on the device. Let that path bring such a section up whenever its bundle is already downloaded, and drop the stale load error when it does. A failed section whose bundle is still missing must stay failed, and this path must still never download.

CreateAndInitialize is the path that never downloads: from None it asks _remoteResourceManager.IsDownloaded(Model.Bundle) and moves to Loaded if the answer is yes. A Failed section never gets that far, because the first check returns false before the resource manager is consulted. The comment on _state says the same from the other side: only LoadAsync with retry takes a section out of Failed. So one failed download decides the matter for the synchronous path, whatever is on the device now. The bundle can probably arrive by some other route, since the resource manager looks like a shared service, and the section then refuses to appear although nothing it needs is missing.

The question this method has to answer is the same for None and Failed: is the bundle here? I therefore let both states go through the one IsDownloaded check and drop the early return. The alternative is to give the method a retry argument like LoadAsync has, but retry there means permission to download again, and this method has no download to permit. It would also push the decision onto the caller, which calls CreateAndInitialize with only a cancellation token. Resetting Failed to None first would work too, but if the bundle were still absent the section would lose its failed status for no reason. Going straight from Failed to Loaded, and only on a positive answer, avoids that.

Error needs attention as well. If the state leaves Failed while Error still holds the old exception, the holder contradicts itself, so I clear Error just before the state becomes Loaded. For a section coming from None this should make no difference, as there is probably no error stored at that point. When the bundle is missing, neither Error nor the state is touched.

Take a section in Failed with a stored exception and IsDownloaded returning true. Under the present lines the call returns false, the state stays Failed and the exception stays. Under the new ones Error becomes null, the state becomes Loaded, and the method carries on exactly as it would for a None section whose bundle is present, so the caller can now get true where it got false. With IsDownloaded returning false, the same section still ends up Failed with its exception kept, and the call should still return false because the state is not Loaded. The one new cost there is a single IsDownloaded query.

The risk is a bundle that counts as downloaded but is unusable: building the view could then throw where the call used to return quietly. A None section already runs that risk, so I accept it. Tests should pin both Failed cases, including Error and the state afterwards, and check that the download command is never invoked. The comments on _state and on CreateAndInitialize both describe Failed as closed to this path, so they have to change too.

@@ -62,9 +62,11 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MapSectionViewHolder));
 
         /// <summary>
-        /// Moves from None to Loaded to Initialized. Only LoadAssetAsync sets Failed, and only
-        /// LoadAsync with retry resets Failed to None. Unloading drops Initialized back to Loaded,
-        /// so a later load skips the download and reuses the existing View.
+        /// Moves from None to Loaded to Initialized. Only LoadAssetAsync sets Failed. There are two
+        /// ways out of Failed: LoadAsync with retry resets it to None, and CreateAndInitialize
+        /// moves it to Loaded when the bundle turns out to be downloaded. Unloading drops
+        /// Initialized back to Loaded, so a later load skips the download and reuses the existing
+        /// View.
         /// </summary>
         private SectionState _state = SectionState.None;
         public readonly MapSectionData Model;
@@ -236,20 +238,19 @@
 
         /// <summary>
         /// Does on the caller's thread what LoadAsync does, but never downloads. If the bundle is
-        /// not already downloaded the state stays None and it returns false. A Failed section
-        /// always returns false, because nothing here resets it.
+        /// not already downloaded the state stays None or Failed and it returns false. A Failed
+        /// section whose bundle has been downloaded since the failure recovers here: its Error is
+        /// cleared and it goes on like any other section.
         /// </summary>
         public bool CreateAndInitialize(CancellationToken token)
         {
-            if (_state == SectionState.Failed)
-            {
-                return false;
-            }
-
-            if (_state == SectionState.None)
+            // An earlier failed download does not matter once the bundle is present. While it is
+            // still missing, a Failed section keeps both its state and its Error.
+            if (_state == SectionState.None || _state == SectionState.Failed)
             {
                 if (_remoteResourceManager.IsDownloaded(Model.Bundle))
                 {
+                    Error = null;
                     _state = SectionState.Loaded;
                 }
             }
